The viewer tests cover the main paths, but several behaviours that players meet every day are unchecked. Nothing confirms that the countdown label ticks while the viewer stays open. Nothing checks the edges around a single recovery interval at open time, or a reopen before an interval has passed. Sitting at exactly the shown hearts is untested, as is declining the paid-recovery prompt and spending the last point. The failed-request case does not show that stored data survives. These cases need tests, and the repeated expected-value boilerplate should be shared so each case stays short.

The test class drives `ActionPointViewer` through `Open`, which seeds `UserData.ACTION_POINT` and `ACTION_POINT_UPDATE_DATE`, loads the prefab, initializes it at a fixed clock and runs the player loop for 0.1 s. From the first test I can read the rules. Each empty heart takes 600 s. When an interval elapses, one point is added and the stored date advances by exactly 600 s rather than jumping to "now". A closed viewer gains nothing until `OpenApplication` is given a new clock.

Several behaviours that follow from those rules have no test. The countdown is only read once, right after opening. Nothing checks that it actually decreases while the viewer stays open, or that it resets to the next heart's full budget once a point arrives. If the label were computed only at initialization, the suite would not notice.

Open-time catch-up is covered only by the long-absence case, which jumps weeks ahead, and by the reopen at 10-30-00, which crosses two whole intervals. There is no case with an elapsed time just above or just below one interval. That is where an off-by-one in the division, or in the date that gets written back, would hide.

The reopen path has no test for a reopen that lands before the next interval. Such a reopen must neither add a point nor touch the stored date. The first test only checks a reopen that fills the hearts.

The maximum test seeds `MAX_ACTION_POINT + 2` and finds the button disabled with price "0". The long-absence test shows that at exactly `MAX_SHOWED_ACTION_POINT` the price is still "30", but no test opens directly at the shown hearts. So the "max" text together with a still usable button is never asserted from a clean start.

On the paid path, the shortage and success answers are tested, but declining the confirmation is not. A cancel must leave gems, points and server traffic untouched. The success test also checks `possessionAP` and gems without checking that the new total reaches the stored column.

`ReduceActionPoint` is exercised from three points, with the full-charge variant afterwards. Spending the very last point, where every shown heart goes empty, is not covered. Finally, the failed-request test only checks the state right after `Open`. It does not show that time passing on an uninitialized viewer leaves the stored count and date alone.

I will add tests rather than widen the existing ones. Folding a 100 s tick into the first test would mean splitting its `Player.Run(500f)` and rewriting comments that explain the arithmetic. Separate cases keep each scenario readable and each failure pointed.

The repetition is the other thing to address. Every countdown check writes `new[] { TimeManager.GetRemainingTime(n), TimeManager.GetRemainingTime(n - 1) }`, because the 0.1 s run in `Open` makes the exact second ambiguous. Every stored check pairs two `GetColumn` calls. With the new cases this boilerplate would multiply. I will add three small helpers. `RemainingTimes(seconds)` builds that two-element array. `AssertStored(actionPoint, updateDate)` compares both columns. `ExpectedHearts(filled)` builds the sprite-name array for the first `filled` hearts full, over `ConstantValue.MAX_SHOWED_ACTION_POINT` entries, the same range `Hearts()` uses. The two existing `Assert.Contains` countdown checks switch to `RemainingTimes`. Those arrays are identical to the literals they replace, so no check is loosened. I leave the explicit five-name literal in the first test alone, because the `Hearts()` comment makes the count of five a deliberate assertion.

Now the numbers, worked from the 600 s rule. In the ticking test, `Open(2, "2013-05-20-09-58-20")` starts 100 s into the first empty heart. After `Open` and `Player.Run(100f)`, 200.1 s have elapsed, so 1800 − 200.1 = 1599.9 s remain and the label must match 1600 or 1599. A further `Run(400f)` brings the elapsed time to 600.1 s. That gives three points, a stored date of 10-08-20, and 1199.9 s left for the two empty hearts, so 1200 or 1199.

For the open-time edges I pick values away from the exact boundary, because the present lines do not show whether exactly 600 s counts. An update at 09-49-50 is 610 s before NOW. The viewer should open at 3 points, store 09-59-50 and show 1200 − 10.1 = 1189.9, so 1190 or 1189. An update at 09-50-10 is 590 s before NOW. The count should stay at 2, the date should stay at 09-50-10 and the label should show 1800 − 590.1 = 1209.9, so 1210 or 1209.

For the early reopen, opening with a stored date of 09-58-20, closing, and reopening at 10-05-00 lands 400 s after the stored date. Both values must stay as seeded. One 0.1 s run afterwards to settle the label gives 1800 − 400.1, so 1400 or 1399.

At the shown hearts, `Open(MAX_SHOWED_ACTION_POINT, NOW)` should fill every heart and show `ACTION_POINT_MAX`. The price should be "30", as the long-absence test already implies, and the recovery collider should be enabled. That contrasts with the over-maximum case, where it is disabled. I also expect the stored date to stay at NOW, since nothing is recovered. That expectation follows from the rule that the date only moves when a point is added, and it is worth pinning.

The cancel test seeds 100 gems, opens at 4 points and taps the recovery button, then taps the confirmation's left button. It expects 4 points and 100 gems, stored count "4", and no `recovery_action_point` entry in `server.log`, checked with `Assert.DoesNotContain`. The left button is probably the cancel side of the two-button popup, since the right one confirms. In the success test I add the stored count "7" next to the existing `possessionAP` and gem checks.

For the last point, `Open(1, NOW)` followed by `ReduceActionPoint` should show "-1" and leave every heart empty at once. The stored value should still read "1" until the one-second animation ends, then read "0", with `consumedActionPoint` at 1. That mirrors the ordering the existing reduce test documents.

For the failed request, I extend the existing test. After `server.Dispose()` and `Open`, a `Player.Run(600f)` covers a full interval. The viewer must still report not initialized with a blank countdown, and `AssertStored` must still read 2 and 09-58-20. If an uninitialized viewer did recovery bookkeeping anyway, this would catch it.

None of this changes production code or the existing assertions' meaning. Each new case builds on the same `Open`, `Tap`, `Label` and `Hearts` plumbing, so they run against the same fake server and stepped loop as the rest of the class.

@@ -37,6 +37,28 @@
 		return Enumerable.Range(0, ConstantValue.MAX_SHOWED_ACTION_POINT).Select(i => viewer.transform.Find("Heart" + i).GetComponent<UISprite>().spriteName).ToArray();
 	}
 
+	/// <summary>
+	/// The sprite names Hearts() should give when the first <paramref name="filled"/> hearts are full.
+	/// </summary>
+	string[] ExpectedHearts(int filled)
+	{
+		return Enumerable.Range(0, ConstantValue.MAX_SHOWED_ACTION_POINT).Select(i => i < filled ? "stage_image_heart" : "stage_image_heart_empty").ToArray();
+	}
+
+	/// <summary>
+	/// Acceptable countdown labels: the 0.1 s run in Open may already have taken the last second.
+	/// </summary>
+	string[] RemainingTimes(int seconds)
+	{
+		return new[] { TimeManager.GetRemainingTime(seconds), TimeManager.GetRemainingTime(seconds - 1) };
+	}
+
+	void AssertStored(int actionPoint, string updateDate)
+	{
+		Assert.Equal(actionPoint.ToString(), UserData.GetInstance().GetColumn(UserData.ACTION_POINT));
+		Assert.Equal(updateDate, UserData.GetInstance().GetColumn(UserData.ACTION_POINT_UPDATE_DATE));
+	}
+
 	[Fact]
 	public void TheViewerShowsTheHeartsAndCountsDownToTheNextOne()
 	{
@@ -44,7 +66,7 @@
 		// 100 = 1700 s until full.
 		Open(2, "2013-05-20-09-58-20");
 		Assert.Equal(new[] { "stage_image_heart", "stage_image_heart", "stage_image_heart_empty", "stage_image_heart_empty", "stage_image_heart_empty" }, Hearts());
-		Assert.Contains(Label("RemainingTime"), new[] { TimeManager.GetRemainingTime(1700), TimeManager.GetRemainingTime(1699) });
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1700));
 		Assert.Equal("30", Label("RecoveryButton/LabelConsumePrice"));
 
 		// 500 more seconds reach 09-58-20 plus 600 s. One point is added and the stored date moves
@@ -63,6 +85,36 @@
 		viewer.OpenApplication("2013-05-20-10-30-00");
 		Assert.Equal(5, viewer.possessionAP);
 		Assert.Equal(Language.Get("ACTION_POINT_MAX"), Label("RemainingText"));
+	}
+
+	[Fact]
+	public void TheCountdownTicksWhileOpenAndRestartsForTheNextHeart()
+	{
+		// After 100 more seconds, 200 of the 1800 s for three empty hearts have passed.
+		Open(2, "2013-05-20-09-58-20");
+		Player.Run(100f);
+		Assert.Equal(2, viewer.possessionAP);
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1600));
+
+		// Crossing the interval adds a point; the two empty hearts left need 1200 s.
+		Player.Run(400f);
+		Assert.Equal(3, viewer.possessionAP);
+		Assert.Equal(ExpectedHearts(3), Hearts());
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1200));
+		AssertStored(3, "2013-05-20-10-08-20");
+	}
+
+	[Fact]
+	public void ReopeningBeforeAnIntervalKeepsThePointsAndTheDate()
+	{
+		// 10-05-00 is only 400 s after 09-58-20, so nothing is recovered on reopening.
+		Open(2, "2013-05-20-09-58-20");
+		viewer.CloseApplication();
+		viewer.OpenApplication("2013-05-20-10-05-00");
+		Player.Run(0.1f);
+		Assert.Equal(2, viewer.possessionAP);
+		AssertStored(2, "2013-05-20-09-58-20");
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1400));
 	}
 
 	[Fact]
@@ -78,6 +130,17 @@
 	}
 
 	[Fact]
+	public void AtExactlyTheShownHeartsTheMaxTextShowsButRecoveryIsStillOffered()
+	{
+		Open(ConstantValue.MAX_SHOWED_ACTION_POINT, NOW);
+		Assert.Equal(ExpectedHearts(ConstantValue.MAX_SHOWED_ACTION_POINT), Hearts());
+		Assert.Equal(Language.Get("ACTION_POINT_MAX"), Label("RemainingText"));
+		Assert.True(viewer.recoveryBtnGO.collider.enabled);
+		Assert.Equal("30", Label("RecoveryButton/LabelConsumePrice"));
+		AssertStored(ConstantValue.MAX_SHOWED_ACTION_POINT, NOW);
+	}
+
+	[Fact]
 	public void NaturalRecoveryStopsAtTheShownHeartsAndALongAbsenceMovesTheDate()
 	{
 		// With one point seeded weeks earlier, recovery stops at the shown hearts and the stored
@@ -89,6 +152,28 @@
 	}
 
 	[Fact]
+	public void OpeningJustAfterOneIntervalAddsOnePointAndMovesTheDateBy600Seconds()
+	{
+		// 610 s before NOW: one point, the date moves to 09-59-50 and 1200 − 10 s remain.
+		Open(2, "2013-05-20-09-49-50");
+		Assert.Equal(3, viewer.possessionAP);
+		Assert.Equal(ExpectedHearts(3), Hearts());
+		AssertStored(3, "2013-05-20-09-59-50");
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1190));
+	}
+
+	[Fact]
+	public void OpeningJustBeforeOneIntervalAddsNothing()
+	{
+		// 590 s before NOW: no point yet, the date stays and 1800 − 590 s remain.
+		Open(2, "2013-05-20-09-50-10");
+		Assert.Equal(2, viewer.possessionAP);
+		Assert.Equal(ExpectedHearts(2), Hearts());
+		AssertStored(2, "2013-05-20-09-50-10");
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(1210));
+	}
+
+	[Fact]
 	public void ARecoveryPaysInGemsAndRefillsUpToThreePoints()
 	{
 		UserData.GetInstance().UpdateColumn(UserData.GEM, "100");
@@ -99,6 +184,7 @@
 		Assert.Equal(Language.Get("POPUP_MESSAGE_CONFIRM_RECOVERY_AP").Replace("{X0}", "30" + Language.Get("COMMON_GEM")), Text("TwoButton(Clone)/MainText"));
 		Tap("TwoButton(Clone)/RightButton");
 		Assert.Equal(7, viewer.possessionAP);
+		Assert.Equal("7", UserData.GetInstance().GetColumn(UserData.ACTION_POINT));
 		Assert.Equal(70, UserData.GetInstance().GetGEM());
 		Assert.Equal("70", CommonViewManager.GetInstance().gemLabel.text);
 		Assert.Equal("Recovery", viewer.transform.Find("Heart4").animation.clip);
@@ -109,6 +195,21 @@
 	}
 
 	[Fact]
+	public void DecliningTheRecoveryChangesNothing()
+	{
+		UserData.GetInstance().UpdateColumn(UserData.GEM, "100");
+		// The left button of the confirmation declines: no gems, no points, no request.
+		Open(4, "2013-05-20-09-58-20");
+		Tap("ActionPointViewer(Clone)/RecoveryButton");
+		Tap("TwoButton(Clone)/LeftButton");
+		Assert.Equal(4, viewer.possessionAP);
+		Assert.Equal(ExpectedHearts(4), Hearts());
+		Assert.Equal(100, UserData.GetInstance().GetGEM());
+		Assert.Equal("4", UserData.GetInstance().GetColumn(UserData.ACTION_POINT));
+		Assert.DoesNotContain(server.log, l => l.StartsWith("recovery_action_point "));
+	}
+
+	[Fact]
 	public void ARecoveryBelowTheShownHeartsFillsOnlyThePointsAddedAndKeepsTheCountdown()
 	{
 		UserData.GetInstance().UpdateColumn(UserData.GEM, "100");
@@ -119,7 +220,7 @@
 		Tap("TwoButton(Clone)/RightButton");
 		Assert.Equal(4, viewer.possessionAP);
 		Assert.Equal("stage_image_heart_empty", Hearts()[4]);
-		Assert.Contains(Label("RemainingTime"), new[] { TimeManager.GetRemainingTime(500), TimeManager.GetRemainingTime(499) });
+		Assert.Contains(Label("RemainingTime"), RemainingTimes(500));
 		Player.Run(500f);
 		Assert.Equal(5, viewer.possessionAP);
 		Assert.Equal("stage_image_heart", Hearts()[4]);
@@ -164,6 +265,19 @@
 	}
 
 	[Fact]
+	public void ReducingTheLastPointEmptiesEveryHeart()
+	{
+		Open(1, NOW);
+		viewer.StartCoroutine(viewer.ReduceActionPoint());
+		Assert.Equal("-1", Label("HeartAnimation/Label"));
+		Assert.Equal(ExpectedHearts(0), Hearts());
+		Assert.Equal("1", UserData.GetInstance().GetColumn(UserData.ACTION_POINT));
+		Player.Run(1f);
+		Assert.Equal("0", UserData.GetInstance().GetColumn(UserData.ACTION_POINT));
+		Assert.Equal(1, RankingDataManager.GetInstance().consumedActionPoint);
+	}
+
+	[Fact]
 	public void AFailedRequestLeavesTheViewerUninitialized()
 	{
 		// Once the server is disposed, initialization never completes and the countdown stays
@@ -172,5 +286,11 @@
 		Open(2, "2013-05-20-09-58-20");
 		Assert.False(viewer.isInitializeComplete);
 		Assert.Equal("", Label("RemainingTime"));
+
+		// A whole interval later the viewer is still idle and the stored values are untouched.
+		Player.Run(600f);
+		Assert.False(viewer.isInitializeComplete);
+		Assert.Equal("", Label("RemainingTime"));
+		AssertStored(2, "2013-05-20-09-58-20");
 	}
 }
